When the upload filter is set to show everything, the charge list never shows why a record failed to upload. The stored error text only appears after switching to the not-uploaded view. Records whose upload flag is empty are in neither filtered view, so their errors can't be seen at all.

Show the stored error in the full list too, for every record not yet uploaded, including those with an empty flag. Uploaded records keep their current text, and the two filtered views stay as they are. The table passed in may receive the error text. Tables lacking the needed columns must still display.

The method m_mthProcessSelect has three outcomes depending on cmbUpload. Index 1 keeps rows with scbz 0, index 2 keeps rows with scbz 1, and anything else binds the caller's table directly. Only the first two contain code that asks m_lngGetErrorMessage for a stored error and writes it into cuowu. The last one binds dt and counts its rows, so a user looking at the whole list sees whatever cuowu text came with the table and nothing more.

The gap is worse for one group of rows. The lookup condition deliberately treats an empty scbz the same as 0, which tells me the author expects such rows and regards them as not uploaded. Yet the filter "scbz = 0" does not let a null through, and neither does "scbz = 1". Those rows can only appear in the whole list, which is exactly where no lookup happens. The null half of that condition therefore has no effect today.

Looking at the index 2 branch, I notice its loop cannot do anything. The filter has already kept only rows where scbz equals 1, and the condition inside then asks for "0" or an empty string. No row satisfies both. It is a copy of the not-uploaded loop that never reaches a lookup.

So the need is for one rule in a second place, and the rule already exists in two copies, one live and one inert. Pasting a third copy into the last branch would work, but then three nested blocks would have to agree on the flag test, the key and the message format. I prefer to move the rule into a private method, m_mthFillErrorMessage, and call it from the two branches where it matters. The inert loop goes away, with a short comment saying why uploaded rows need no lookup.

The key choice depends on cmbType: index 0 looks up by cfh, index 1 by zlkh, and any other index looks up nothing. That choice does not vary from row to row, so I resolve it once at the top of m_mthProcessSelect into a column name, with an empty string meaning no lookup. The two nearly identical inner blocks then collapse into one, because the only thing that differs between them is the column being read.

Take a row with scbz 0 and cfh "1001", with cmbType at index 0, and suppose the stored error has msg_chr "timeout" and extendresult_chr "retry". With cmbUpload at index 1 the present code puts "timeout,retry" into cuowu. With cmbUpload at index 0 the present code leaves cuowu exactly as it arrived. Under the new code both settings give "timeout,retry", and the row count shown in the label is the same as before.

Now take a row whose scbz is null, with the same cfh and the same stored error. Today it is missing from the view at index 1, missing from the view at index 2, and present without its error at index 0. Afterwards it is still missing from both filtered views, since I leave the filters alone, but at index 0 it carries "timeout,retry". A row with scbz 1 in the same table is skipped by the flag test and keeps its own cuowu text.

The question I weigh longest is whether the whole view should write into dt or into a copy. The filtered branches work on tables made by ToTable, so their error text never touches the caller's data. The last branch binds dt itself, and changes made through the grid land there. If I bound a copy, ticks and other grid changes would no longer reach the caller's table, and some code on the form may rely on that. I keep dt bound and accept that cuowu is filled in place, and I extend the comment to say so.

Writing in place has one consequence to keep in mind. If the same dt were shown again after cmbType had changed, a row could still hold text found under the earlier key when the new key has no stored error. The form probably reloads its data when the type changes, since the type decides which key identifies a record, but that is worth checking. Clearing cuowu first would be a worse answer, because the query itself may supply text there and the present filtered view preserves it when no stored error exists.

Tables of a different shape deserve care as well. Today the last branch reads no column at all, so it binds any table, even one without scbz or cuowu. If the shared method ran on such a table it would throw, and a list that displays now would stop displaying. I therefore call it from that branch only when dt is not null and contains scbz, cuowu and the chosen key column. When the key is the empty string, the column check fails and the lookup is skipped, which matches what an unknown cmbType means elsewhere.

I do not put those column checks into the shared method itself. The not-uploaded branch already needs scbz for its filter, and it should keep complaining about a table that lacks the other columns when it goes to use them. Hiding that there would alter a view I have no reason to alter. The method only returns early for a null table or an empty key, and both of those already lead to no lookup in the existing block.

There is a cost. The lookup is one call to the domain layer per row that is not uploaded, and the whole list now makes those calls too. For the rows with scbz 0 this is the same number of calls the not-uploaded view makes for the same table, plus one for each row with an empty flag. Uploaded rows cost nothing, because the flag test comes before the call. A single query for many keys would be faster, but it would need a new domain method, and I want this change to remain within the controller.

The filling happens before the table is assigned to the grid, so on a first display the grid receives finished rows. Within the loop I go by position in the Rows collection, as the existing code does, so a sort order on the grid has no influence on which row gets which message. The message format stays msg_chr, a comma, then extendresult_chr, taken from the first returned row only.

A test would need a stand-in for the domain object and a form with the two combo boxes. It should pin down a table holding one row each with scbz 0, null and 1, all with stored errors: the full view fills the first two and leaves the third alone, the not-uploaded view shows one filled row, and the uploaded view shows one row with its text untouched. Further cases are cmbType at index 1 using zlkh, cmbType with no selection making no lookup, a null table giving a count of 0, and a table without cuowu still being bound in the full view.

@@ -74,11 +74,19 @@
         /// <summary>
         /// Binds the query result to the grid. cmbUpload picks the view: index 1 shows not-uploaded
         /// rows (scbz 0), index 2 shows uploaded rows (scbz 1), and any other index shows the whole
-        /// table. The row count label is updated in every case.
+        /// table. Rows not yet uploaded get their stored error text in cuowu, in the whole table as
+        /// well as in the not-uploaded view. The row count label is updated in every case.
         /// </summary>
         public void m_mthProcessSelect(DataTable dt)
         {
             int rowcount = 0;
+            // cmbType decides the key for the stored error lookup: index 0 looks up by cfh, index 1
+            // by zlkh, and any other index leaves the key empty, so cuowu stays untouched.
+            string strErrKey = "";
+            if (m_objViewer.cmbType.SelectedIndex == 0)
+                strErrKey = "cfh";
+            else if (m_objViewer.cmbType.SelectedIndex == 1)
+                strErrKey = "zlkh";
             // Each filtered branch works on a new table made by DataView.ToTable, so error text
             // written into its cuowu column does not change the dt passed in.
             if (m_objViewer.cmbUpload.SelectedIndex==1)
@@ -89,39 +97,7 @@
                DataView dv = new DataView(dt);
                dv.RowFilter = "scbz = 0";//判断是否已上传,0为没有上传，1已上传
                DataTable m_dtD = dv.ToTable();
-               if (m_dtD != null && m_dtD.Rows.Count > 0)
-                {
-                    DataTable returndtb = null;
-                    for (int i=0;i<m_dtD.Rows.Count;i++)
-                    {
-                        // An empty scbz is treated like 0 here, meaning not yet uploaded.
-                        if (m_dtD.Rows[i]["scbz"].ToString() == "0"|| string.IsNullOrEmpty(m_dtD.Rows[i]["scbz"].ToString()))
-                        {
-                            if (m_objViewer.cmbType.SelectedIndex == 0)
-                            {
-                                // cmbType decides the key for the stored error lookup: index 0
-                                // looks up by cfh, index 1 by zlkh, and any other index leaves
-                                // cuowu untouched.
-                                m_objDomain.m_lngGetErrorMessage(m_dtD.Rows[i]["cfh"].ToString(), out returndtb);
-                                if (returndtb != null && returndtb.Rows.Count > 0)
-                                {
-                                    // Only the first returned error row is used, joined as
-                                    // msg_chr, a comma, then extendresult_chr; for example
-                                    // "timeout" and "retry" become "timeout,retry".
-                                    m_dtD.Rows[i]["cuowu"] = returndtb.Rows[0]["msg_chr"].ToString() + ',' + returndtb.Rows[0]["extendresult_chr"].ToString();
-                                }
-                            }
-                            else if (m_objViewer.cmbType.SelectedIndex == 1)
-                            {
-                                m_objDomain.m_lngGetErrorMessage(m_dtD.Rows[i]["zlkh"].ToString(), out returndtb);
-                                if (returndtb != null && returndtb.Rows.Count > 0)
-                                {
-                                    m_dtD.Rows[i]["cuowu"] = returndtb.Rows[0]["msg_chr"].ToString() + ',' + returndtb.Rows[0]["extendresult_chr"].ToString();
-                                }
-                            }
-                        }
-                    }
-                }
+                m_mthFillErrorMessage(m_dtD, strErrKey);
                 m_objViewer.m_gdvChargeDetail.DataSource = m_dtD;
                 if (m_dtD != null && m_dtD.Rows.Count > 0)
                     rowcount = m_dtD.Rows.Count;
@@ -131,34 +107,7 @@
                 DataView dv = new DataView(dt);
                 dv.RowFilter = "scbz = 1";//判断是否已上传,0为没有上传，1已上传
                 DataTable m_dtD = dv.ToTable();
-                if (m_dtD != null && m_dtD.Rows.Count > 0)
-                {
-                    DataTable returndtb = null;
-                    for (int i = 0; i < m_dtD.Rows.Count; i++)
-                    {
-                            // The same scbz test as the not-uploaded branch gates the error lookup
-                            // for the rows kept by this filter.
-                            if (m_dtD.Rows[i]["scbz"].ToString() == "0" || string.IsNullOrEmpty(m_dtD.Rows[i]["scbz"].ToString()))
-                            {
-                                if (m_objViewer.cmbType.SelectedIndex == 0)
-                                {
-                                    m_objDomain.m_lngGetErrorMessage(m_dtD.Rows[i]["cfh"].ToString(), out returndtb);
-                                    if (returndtb != null && returndtb.Rows.Count > 0)
-                                    {
-                                        m_dtD.Rows[i]["cuowu"] = returndtb.Rows[0]["msg_chr"].ToString() + ',' + returndtb.Rows[0]["extendresult_chr"].ToString();
-                                    }
-                                }
-                                else if (m_objViewer.cmbType.SelectedIndex == 1)
-                                {
-                                    m_objDomain.m_lngGetErrorMessage(m_dtD.Rows[i]["zlkh"].ToString(), out returndtb);
-                                    if (returndtb != null && returndtb.Rows.Count > 0)
-                                    {
-                                        m_dtD.Rows[i]["cuowu"] = returndtb.Rows[0]["msg_chr"].ToString() + ',' + returndtb.Rows[0]["extendresult_chr"].ToString();
-                                    }
-                                }
-                            }
-                    }
-                }
+                // Every row kept by this filter is already uploaded, so no stored error is looked up.
                 m_objViewer.m_gdvChargeDetail.DataSource = m_dtD;
                 if (m_dtD != null && m_dtD.Rows.Count > 0)
                     rowcount = m_dtD.Rows.Count;
@@ -166,8 +115,11 @@
 
             else
             {
-                // For the unfiltered view the caller's own table is bound, so later edits made
-                // through the grid land in dt itself.
+                // For the unfiltered view the caller's own table is bound, so the error text and
+                // later edits made through the grid land in dt itself. A table that lacks one of
+                // the columns needed for the lookup is still shown, only without error text.
+                if (dt != null && dt.Columns.Contains("scbz") && dt.Columns.Contains("cuowu") && dt.Columns.Contains(strErrKey))
+                    m_mthFillErrorMessage(dt, strErrKey);
                 m_objViewer.m_gdvChargeDetail.DataSource = dt;
                 if (dt != null && dt.Rows.Count > 0)
                     rowcount = dt.Rows.Count;
@@ -175,6 +127,30 @@
             // rowcount stays 0 when the bound table is null or empty, so the label then reports
             // zero rows.
             m_objViewer.lblShowCount.Text = "总共有" + rowcount.ToString() + " 条数据";
+        }
+        /// <summary>
+        /// Writes the stored upload error into the cuowu column of every row not yet uploaded.
+        /// Uploaded rows, and rows without a stored error, keep the cuowu text they came with.
+        /// </summary>
+        /// <param name="dtbShow">需要显示的表格</param>
+        /// <param name="strErrKey">查询错误信息所用的列名,为空则不查询</param>
+        private void m_mthFillErrorMessage(DataTable dtbShow, string strErrKey)
+        {
+            if (dtbShow == null || string.IsNullOrEmpty(strErrKey)) return;
+            DataTable returndtb = null;
+            for (int i = 0; i < dtbShow.Rows.Count; i++)
+            {
+                // An empty scbz is treated like 0 here, meaning not yet uploaded.
+                string strScbz = dtbShow.Rows[i]["scbz"].ToString();
+                if (strScbz != "0" && !string.IsNullOrEmpty(strScbz)) continue;
+                m_objDomain.m_lngGetErrorMessage(dtbShow.Rows[i][strErrKey].ToString(), out returndtb);
+                if (returndtb != null && returndtb.Rows.Count > 0)
+                {
+                    // Only the first returned error row is used, joined as msg_chr, a comma, then
+                    // extendresult_chr; for example "timeout" and "retry" become "timeout,retry".
+                    dtbShow.Rows[i]["cuowu"] = returndtb.Rows[0]["msg_chr"].ToString() + ',' + returndtb.Rows[0]["extendresult_chr"].ToString();
+                }
+            }
         }
         /// <summary>
         /// 上传选中记录的住院明细
